Every bomb combo is scored for the tournament at a fixed double, so a combo of five bombs earns the same rate as a combo of two, and changing that rate means changing code. Designers should be able to tune the combo rate in the inspector and let bigger combos earn a higher rate, up to a ceiling. With nothing tuned, scores must stay exactly as they are.

When a combo explodes, the present code sums TournamentScore over processedBombs and multiplies the sum by a literal 2. Two things follow. The rate is a balance decision, yet it can only be changed by someone who edits and rebuilds the code. The number of bombs also has no influence on the rate: a larger combo earns more only because more bombs go into the sum, so there is no extra reward for building a long one.

I want three integer settings on the component: the base multiplier, a step added for each bomb after the second, and a limit on the result. Serialized private fields suit this because the class is already a Unity component; UIOutOfMovesWindow fetches it with GetComponent. They also keep the public surface as it is. The global game settings would be another home, but that means changing a type this class does not own. One thing still has to be checked: the component is probably placed on a prefab or scene object, and if it is added at runtime instead, the inspector values never apply and the defaults stand.

The defaults are 2, 0 and 10, and they reproduce today's scoring. Bombs worth 10 and 20 sum to 30 and give 60 now; with the defaults there are no extra bombs, the multiplier is 2, and the result is again 60. Bombs worth 10, 20 and 30 sum to 60 and give 120 now, and still do with a step of 0. If a designer sets the step to 1, the third bomb raises the multiplier to 3 and the same combo gives 180. An object saved before these fields exist picks up the initial values, so nothing has to be re-saved.

Two edges need care. The count of extra bombs is clamped at zero, so a combo list with a single entry would get the base multiplier and not something below it. The limit could also be set lower than the base, which would quietly cut the rate for every combo, so I take the larger of the two as the effective ceiling. Range attributes keep the inspector values from going negative, and the base and limit from reaching zero. Everything stays in integers, so no rounding enters the score, and ReceivedScore, which the out-of-moves window turns into text, keeps its type.

A test should pin the default first: combos of two and of three bombs both score exactly double their sum. Next, a step of 1 with three bombs should give triple. Then the ceiling: base 2, step 4 and five bombs works out to 14 and must stop at the limit of 10. Last, a base of 5 with a limit of 3 must still score at 5. The existing comment says combos always count double, which is then true only for the default settings, so it has to be reworded along with the calculation.

@@ -24,6 +24,22 @@
         private readonly List<BombBase> _processedBombs = new List<BombBase>();
         private readonly List<SubscriptionToken> _subTokens = new List<SubscriptionToken>();
 
+        [Header("Combo score")]
+        [Tooltip("Multiplier for the summed score of a combo of two bombs.")]
+        [SerializeField]
+        [Range(1, 10)]
+        private int _comboMultiplier = 2;
+
+        [Tooltip("Added to the multiplier for every bomb after the second. 0 gives all combos the same multiplier.")]
+        [SerializeField]
+        [Range(0, 10)]
+        private int _comboMultiplierStep = 0;
+
+        [Tooltip("Highest multiplier that the step can reach. It never lowers the base multiplier.")]
+        [SerializeField]
+        [Range(1, 20)]
+        private int _comboMultiplierLimit = 10;
+
         public override void Initialize(Match3Level.FieldData fd)
         {
             base.Initialize(fd);
@@ -101,8 +117,13 @@
 
                 var score = processedBombs.Sum(b => b.TournamentScore);
 
-                // Combo scores count double: bombs worth 10 and 20 send 60.
-                score *= 2;
+                // Every bomb after the second raises the multiplier by the step, up to the limit.
+                // With the default settings all combos count double: bombs worth 10 and 20 send 60.
+                var extraBombs = Mathf.Max(0, processedBombs.Count - 2);
+                var multiplier = _comboMultiplier + _comboMultiplierStep * extraBombs;
+                // A limit set below the base multiplier must not reduce it.
+                var limit = Mathf.Max(_comboMultiplier, _comboMultiplierLimit);
+                score *= Mathf.Min(multiplier, limit);
 
                 var bomb = processedBombs.FirstOrDefault(b => b != null);
                 if (bomb != null)
